The PIN screen can only be operated by pressing its on-screen buttons. On a device with a hardware keyboard or numeric keypad, typing digits does nothing, so the user has to reach for the screen or step focus from button to button.

Let people type the PIN directly: digits from the number row or keypad, Backspace or Delete to take back one digit, Clear to empty the entry, and Escape to cancel wherever cancelling is offered. Typing should work as soon as the screen appears, must obey the disabled state, and a held digit key should count once.

The screen takes input from one kind of source only. In ViewDidLoad every digit button gets a Click handler, and so do button_pin_clear and button_back, and nothing in that setup listens for keys. A keyboard user can probably move focus to a button and press Enter, because the platform turns that into a click, but pressing the 7 key itself reaches no code here. For a screen whose whole job is to collect a few digits, that is the obvious gap.

The click handlers also hold the logic themselves. OnPinButtonClick casts the sender to a Button and goes straight into the length check, and Pin_BackPressed fetches the Cancelled event directly. If I add key handling beside them without touching them, I end up with two copies of the rules. So I split each handler into a thin event method and a plain method that does the work: EnterDigit, RemoveLastDigit and CancelEntry. Clicks and keys then meet in the same place.

For digits I want both routes to give exactly the same string. Today the text appended to code comes from the button that was clicked. ButtonForKey therefore maps a key to the matching button, and the key handler passes that button's Text to EnterDigit, just as the click does. Whatever the layout prints on the buttons, a typed digit and a tapped one cannot differ. Building the character from the key code would be shorter, but it would rest on an assumption about the labels that I don't need to make.

The mapping could be arithmetic on the Keycode values, but the buttons array starts with button_pin_one and ends with button_pin_zero, so the index would need an adjustment for zero or the array a new order. A switch that names Num0 and Numpad0 beside button_pin_zero, and so on up to nine, is longer but can be checked at a glance. It also leaves the array alone.

The harder question is where the keys arrive. Android delivers a key event to the focused view, and a listener on a parent is not consulted when one of its children holds focus. Listening on pinNumberContainer alone would work until the user tabs to a button, and then typing would go dead. So the same OnPinKeyPress handler goes on the container, the digit buttons, the check boxes, button_pin_clear and button_back. If the check boxes turn out not to be focusable in the layout, their listener simply never fires.

Something also has to hold focus at the start. In touch mode ordinary buttons normally don't take it, so a freshly opened screen may have no focused view of its own. I make the container focusable in touch mode and request focus for it, both in ViewDidLoad and whenever the container is attached to a window. The second request matters because the settings and setup screens keep a PinEntryScreen in a field, and its view may well be detached and attached again. If the host only toggles visibility instead, that case still has to be checked on a device.

Focus can be lost part way through too. SetValueOfNumberBoxes makes button_pin_clear invisible when the code is empty, SetVisibilityOfBackButton can make button_back disappear, and SetEnabledOfButtons disables everything. If the affected button has focus at that moment, the platform picks the next focused view, and I don't want to depend on its choice. MoveFocusOffButton checks HasFocus and hands focus to the container first, and only in these situations, so a user moving between visible buttons is never interrupted.

The disabled state needs explicit care. Buttons ignore clicks once Enabled is false, but the container stays enabled and keeps receiving keys, so the key handler has to read blnEnabled itself. The settings screen does set DigitsEnabled to false and later back to true, so this is a real path. While it is false, digit, delete and clear keys are consumed without effect. I prefer consuming them to passing them on, since a digit meant for the PIN has no business reaching some other shortcut.

Escape follows button_back. It calls CancelEntry only when blnEnabled and blnCancelVisible are both true, which matches when the button can be used. In any other case HandlePinKey returns false and Escape goes wherever it goes today. That distinction matters because the settings screen turns IsCancelVisible on in one place and off in another, and a keyboard must not offer a way out that the screen itself is withholding. The Back key isn't handled at all, since its meaning belongs to the host.

Key repeat is the next trap. Holding a key produces further down events with a growing RepeatCount, and a slightly long press on 7 could fill the whole PIN with sevens. Digits, Clear and Escape therefore act only on a down event whose RepeatCount is 0. Backspace and Delete act on repeats as well, because holding them to erase several digits is what people expect. The matching up events are consumed without doing anything, so no key counts twice.

Two smaller points concern what we claim. The key event arguments start out marked as handled, so OnPinKeyPress always assigns Handled from the result of HandlePinKey. Otherwise Tab, the arrows and Enter would be swallowed and button navigation would break. Combinations with Ctrl, Alt or Meta are declined at the top so shortcuts pass through. Shift is accepted on purpose, because some keyboard layouts need it to reach the digits, and keypad digits count whatever the state of Num Lock.

Take an empty code and the keys 1, 2, 3, 4, with buttons labelled by their digits. Under the present lines code stays "" and every check box stays clear, because no click occurs. Under the new lines code becomes "1", "12", "123" and "1234", the boxes fill one after another, and the fourth digit makes the length equal NumDigitsInPin, which probably raises PinEntered just as a tapped digit does. A fifth key is stopped by the existing length check.

As a second example, hold 7 on an empty code. The first down event makes it "7" and each repeat is ignored, so it is still "7" on release. With "12" entered, one Backspace gives "1", and keeping it held gives "", at which point button_pin_clear turns invisible. If that button had focus, the container has it by then and the next digit still lands. With DigitsEnabled false, neither sequence changes code.

A test should pin down that the number row and the keypad produce the same PIN as taps, that a repeated digit counts once while a repeated Backspace keeps erasing, that nothing changes while digits are disabled, and that Escape raises Cancelled only when cancelling is visible and enabled. It should also type a digit after the focused clear button has vanished. On a device I would look at whether the focused container draws a highlight, since newer Android versions can do that by default. Callers need no changes, because the public members they use keep their names and types.

@@ -121,6 +121,12 @@
 
 		pinNumberContainer.SetInsetsPadding(ViewFlags.Focusable | ViewFlags.Clickable | ViewFlags.Selectable);
 
+		// Hardware keys only reach the focused view, so the container takes focus until a button does.
+		pinNumberContainer.FocusableInTouchMode = true;
+		pinNumberContainer.KeyPress += OnPinKeyPress;
+		pinNumberContainer.ViewAttachedToWindow += (sender, e) => pinNumberContainer.RequestFocus();
+		pinNumberContainer.RequestFocus();
+
 		buttons = new[] { button_pin_one, button_pin_two, button_pin_three, button_pin_four, button_pin_five, button_pin_six, button_pin_seven, button_pin_eight, button_pin_nine, button_pin_zero };
 		checkBoxes = new[] { checkBoxDigit1, checkBoxDigit2, checkBoxDigit3, checkBoxDigit4 };
 
@@ -134,10 +140,18 @@
 		{
 			var button = buttons[i];
 			button.Click += OnPinButtonClick;
+			button.KeyPress += OnPinKeyPress;
+		}
+
+		for (var i = 0; i < checkBoxes.Length; i++)
+		{
+			checkBoxes[i].KeyPress += OnPinKeyPress;
 		}
 
 		button_pin_clear.Click += Pin_ClearPressed;
+		button_pin_clear.KeyPress += OnPinKeyPress;
 		button_back.Click += Pin_BackPressed;
+		button_back.KeyPress += OnPinKeyPress;
 	}
 
 	public void ClearPin()
@@ -151,12 +165,16 @@
 
 	void OnPinButtonClick(object sender, EventArgs data)
 	{
-		var button = (Button)sender;
+		EnterDigit(((TextView)sender).Text);
+	}
+
+	void EnterDigit(string digit)
+	{
 		if (code.Length >= NumDigitsInPin)
 		{
 			return;
 		}
-		code = code + ((TextView)button).Text;
+		code = code + digit;
 		SetValueOfNumberBoxes();
 		if (NumDigitsInPin == code.Length)
 		{
@@ -171,6 +189,11 @@
 
 	void Pin_ClearPressed(object sender, EventArgs e)
 	{
+		RemoveLastDigit();
+	}
+
+	void RemoveLastDigit()
+	{
 		if (0 == code.Length)
 		{
 			return;
@@ -181,6 +204,11 @@
 
 	void Pin_BackPressed(object sender, EventArgs e)
 	{
+		CancelEntry();
+	}
+
+	void CancelEntry()
+	{
 		var onBack = Cancelled;
 		if (null == onBack)
 		{
@@ -189,6 +217,63 @@
 		onBack(this, null);
 	}
 
+	void OnPinKeyPress(object sender, View.KeyEventArgs e)
+	{
+		e.Handled = HandlePinKey(e.KeyCode, e.Event);
+	}
+
+	bool HandlePinKey(Keycode keyCode, KeyEvent keyEvent)
+	{
+		if (keyEvent.IsCtrlPressed || keyEvent.IsAltPressed || keyEvent.IsMetaPressed)
+		{
+			return false;
+		}
+
+		var isDown = KeyEventActions.Down == keyEvent.Action;
+		var isFirstDown = isDown && 0 == keyEvent.RepeatCount;
+
+		var button = ButtonForKey(keyCode);
+		if (null != button)
+		{
+			// A held digit key counts once.
+			if (isFirstDown && blnEnabled)
+			{
+				EnterDigit(button.Text);
+			}
+			return true;
+		}
+
+		switch (keyCode)
+		{
+			case Keycode.Del:
+			case Keycode.ForwardDel:
+				// Holding the key keeps erasing.
+				if (isDown && blnEnabled)
+				{
+					RemoveLastDigit();
+				}
+				return true;
+			case Keycode.Clear:
+				if (isFirstDown && blnEnabled)
+				{
+					ClearPin();
+				}
+				return true;
+			case Keycode.Escape:
+				if (!blnEnabled || !blnCancelVisible)
+				{
+					return false;
+				}
+				if (isFirstDown)
+				{
+					CancelEntry();
+				}
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	void SetLabelText()
 	{
 		labelTextView.Text = strLabel;
@@ -203,11 +288,19 @@
 	{
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			Button button = buttons[i];
-			button.Enabled = blnEnabled;
-		}
-		button_pin_clear.Enabled = blnEnabled;
-		button_back.Enabled = blnEnabled;
+			SetEnabledOfButton(buttons[i]);
+		}
+		SetEnabledOfButton(button_pin_clear);
+		SetEnabledOfButton(button_back);
+	}
+
+	void SetEnabledOfButton(Button button)
+	{
+		if (!blnEnabled)
+		{
+			MoveFocusOffButton(button);
+		}
+		button.Enabled = blnEnabled;
 	}
 
 	void SetValueOfNumberBoxes()
@@ -218,11 +311,67 @@
 		checkBoxes[2].Checked = codeLength >= 3;
 		checkBoxes[3].Checked = codeLength >= 4;
 
+		if (0 == codeLength)
+		{
+			MoveFocusOffButton(button_pin_clear);
+		}
 		button_pin_clear.Visibility = 0 != codeLength ? ViewStates.Visible : ViewStates.Invisible;
 	}
 
 	void SetVisibilityOfBackButton()
 	{
+		if (!blnCancelVisible)
+		{
+			MoveFocusOffButton(button_back);
+		}
 		button_back.Visibility = blnCancelVisible ? ViewStates.Visible : ViewStates.Gone;
 	}
+
+	// Call before a button is hidden or disabled, so that typing keeps working.
+	void MoveFocusOffButton(Button button)
+	{
+		if (button.HasFocus)
+		{
+			pinNumberContainer.RequestFocus();
+		}
+	}
+
+	Button ButtonForKey(Keycode keyCode)
+	{
+		switch (keyCode)
+		{
+			case Keycode.Num0:
+			case Keycode.Numpad0:
+				return button_pin_zero;
+			case Keycode.Num1:
+			case Keycode.Numpad1:
+				return button_pin_one;
+			case Keycode.Num2:
+			case Keycode.Numpad2:
+				return button_pin_two;
+			case Keycode.Num3:
+			case Keycode.Numpad3:
+				return button_pin_three;
+			case Keycode.Num4:
+			case Keycode.Numpad4:
+				return button_pin_four;
+			case Keycode.Num5:
+			case Keycode.Numpad5:
+				return button_pin_five;
+			case Keycode.Num6:
+			case Keycode.Numpad6:
+				return button_pin_six;
+			case Keycode.Num7:
+			case Keycode.Numpad7:
+				return button_pin_seven;
+			case Keycode.Num8:
+			case Keycode.Numpad8:
+				return button_pin_eight;
+			case Keycode.Num9:
+			case Keycode.Numpad9:
+				return button_pin_nine;
+			default:
+				return null;
+		}
+	}
 }
